A fabric row loaded for rating carries a version, an approval flag and a flag that allows the rating to be sent again, but nothing says what the three mean together. Every caller has to combine the flags itself, and moving a fabric on to a new rating round means changing version and approval by hand, with nothing to stop a round that is not allowed. The row should report where its rating stands and be able to reopen an approved rating when resending is permitted, leaving it untouched and saying so otherwise. Loading and filtering stay as they are.

ForRating is a plain row at the moment: Version and the approval flag can be written, and AllowResentRating carries FieldDenyUpdate, so it comes with the row but is not meant to go back on an update. The three values only make sense in combination. An approved fabric is finished unless resending is allowed, and a fabric without approval is still waiting whatever the resend flag says. None of that is stated by the entity, so any code that wants to know has to work it out from two booleans, and two places can easily disagree.

The more awkward part is reopening. To start another round, a caller has to check the resend flag, raise Version and clear ApprovedRating, and these steps have to go together. If the version rises while the approval stays set, the new version looks approved although nobody has rated it. If the approval is cleared and the version is forgotten, two rounds share one number. Both properties have public setters, so nothing on the row prevents either half-done result.

I want the row to name its state and to own that transition. Three states cover all four flag combinations: Pending when ApprovedRating is false, Approved when it is true and resending is not allowed, and Resendable when both are true. ReopenRating then asks for the state instead of testing the flags again, so the rule lives in one place. It acts only on Resendable, raises Version by one, clears ApprovedRating and returns true. In the other two states it returns false and changes nothing.

I considered putting the state into the query as a filter beside StyleTechnicalId. That would help a caller who wants only the waiting fabrics, but it does nothing for reopening, and it rests on how the data source treats a filter that has not been set, which I would have to check first. Working on the loaded row leaves the selection alone. I also prefer a method to a computed property for the state. The mapped members here are properties with attributes, and an extra public property could probably turn up wherever rows are serialized, while a method cannot be mistaken for a column.

Take a row with Version 2, ApprovedRating true and AllowResentRating true. Today it stays that way until a caller sets both values itself. With the change its state is Resendable, and ReopenRating returns true and leaves Version 3 with ApprovedRating false, which reads as Pending. A second call on the same object returns false and Version stays at 3, so a repeated call cannot skip a number. With Version 2, ApprovedRating true and AllowResentRating false, the state is Approved, the call returns false and the row keeps Version 2 and its approval.

AllowResentRating needs some care. Since it is not written on update, clearing it inside ReopenRating would suggest a stored change that never happens, so I leave it as loaded and say so in its comment. The consequence is that a reopened row which is approved again while the flag is still true becomes Resendable once more. Whoever grants the permission probably also withdraws it, but that still has to be checked. ReopenRating changes only the object in memory, so the caller must still save it. I return a boolean instead of throwing because a rating that cannot be reopened is an ordinary outcome, not a fault.

A test needs no database for this. It should pin the state for all four combinations of the two flags, above all the unapproved row with resending allowed, which must be Pending and not Resendable. It should also check that a successful reopen changes Version and ApprovedRating together and leaves AllowResentRating alone, that a refused one changes neither, and that a second call in a row is refused. Callers that only read or set the existing properties are not affected, since their names, types and attributes stay the same.

@@ -1,7 +1,8 @@
 /*
  * Reads style fabric rows with their version and rating approval flags, selected through an inner
  * join to the technical rating. That join admits only fabrics that have a rating row, and its
- * StyleTechnicalId filters them to one technical.
+ * StyleTechnicalId filters them to one technical. A loaded row can also tell where its rating
+ * stands and reopen an approved rating for a new version.
  */
 using Core.Business.Entities.CRM;
 //using Core.Business.Entities.Currencies;
@@ -28,6 +29,9 @@
                     #region Field
                     [FieldIdentity]
                     public int StyleFabricId { get; set; }
+                    /// <summary>
+                    /// Raised by one each time ReopenRating starts a new rating round.
+                    /// </summary>
                     [Field]
                     public int Version { get; set; }
                     [Field]
@@ -35,9 +39,46 @@
                     /// <summary>
                     /// Marked FieldDenyUpdate, unlike Version and ApprovedRating, so it is read
                     /// with the row but is not meant to be written when the entity is updated.
+                    /// ReopenRating depends on it and leaves it as loaded.
                     /// </summary>
                     [FieldDenyUpdate]
                     public bool AllowResentRating { get; set; }
+                    #endregion
+
+                    #region Rating
+                    public enum RatingState
+                    {
+                        /// <summary>Not approved yet, whatever AllowResentRating says.</summary>
+                        Pending,
+                        /// <summary>Approved, and may not be sent again.</summary>
+                        Approved,
+                        /// <summary>Approved, but may be sent again as a new version.</summary>
+                        Resendable
+                    }
+
+                    // A method rather than a property, so it is not taken for a mapped column.
+                    public RatingState GetRatingState()
+                    {
+                        if (!ApprovedRating)
+                            return RatingState.Pending;
+
+                        return AllowResentRating ? RatingState.Resendable : RatingState.Approved;
+                    }
+
+                    /// <summary>
+                    /// Starts a new rating round: raises Version and clears ApprovedRating together.
+                    /// Returns false and changes nothing unless the rating is Resendable. Only the
+                    /// loaded row changes; the caller still has to update it.
+                    /// </summary>
+                    public bool ReopenRating()
+                    {
+                        if (GetRatingState() != RatingState.Resendable)
+                            return false;
+
+                        Version++;
+                        ApprovedRating = false;
+                        return true;
+                    }
                     #endregion
 
                     #region DataSource
